The analog input configuration page only treats a module as voltage when its description contains the exact text "0 ~ 10VDC". A module described as "0 ~ 5VDC or 1 ~ 5VDC" is therefore set up as a current input. The number of range options is also wrong when ranges are separated by commas, or when words such as "for" or "sensor" appear near the range. Any range given in volts should make the module a voltage module, with one option per distinct range its description names, milliamp ranges included. Modules naming no voltage range should stay current with two options.

The constructor decides everything about the input from Title, and it does so with two very narrow text tests. InputType becomes Voltage only if the lower-cased description contains "0 ~ 10vdc". Everything else, whatever ranges it names, falls through to Current. That literal is the same one used afterwards to find the piece of the description that tells how many options a channel has.

The first weakness follows directly. Take "4-Ch Analog Input, 0 ~ 5VDC or 1 ~ 5VDC". It holds no "0 ~ 10vdc", so InputType is Current, the counting block is skipped, _channelOptions stays null and the view is built with the fallback of 2. The count happens to be right, but the type is not. The control builds its choice texts from the editor's InputType, so a user reads "Current range 1" and "Current range 2" on a module that measures volts. Even "0 ~ 10 VDC" with a space before the unit goes the same way.

The second weakness is the count. The present code splits the first matching comma-separated part on the two letters "or", not on the word. With "4-Ch 0 ~ 10VDC input for sensors" the split lands inside "for" and inside "sensors", which leaves three pieces, so the page offers three options for a module with one range. In the other direction, "0 ~ 5VDC, 0 ~ 10VDC" is cut at the comma first, only the second part matches, and the answer is 1 although two ranges are named.

Both faults have the same cause: the code never looks for ranges, it looks for one sample range and then for a separator. So I want to read the ranges themselves and derive both answers from them. If any range found is in volts, the module is a voltage module, and the number of ranges found is the number of options. Adding more literals such as "0 ~ 5vdc" to the existing test would only move the gap to the next range, and splitting on the whole word would still miss comma lists and slashes.

A regular expression suits this, since a range has a small, fixed shape: a low value, a separator, a high value and a unit. The description already uses the tilde, and I accept "to" beside it. I also need the symmetric notation, either "+/-10VDC" or the plus-minus sign. Today "0 ~ 10VDC or +/-10VDC" gives 2 because of the split, and a pattern that knew only the tilde would drop that to 1. The unit may be VDC, plain V, or mA, with optional space in front. A plain V has to end there, so a range followed by "VAC" is not taken for a DC voltage input.

Units are not always repeated. "0 ~ 5 or 0 ~ 10VDC" gives 2 at present and has to keep giving 2. I therefore let a range go without a unit only when "or" or a slash follows it, and it then takes the unit of the range after it. Walking the matches backwards makes that simple, because the later unit is already known. Keeping the walk inside one comma-separated part stops a bare range from borrowing a unit from an unrelated phrase. A range that never finds a unit is ignored, and something like "0 ~ 55C" does not match at all.

Mixed descriptions need a decision. "0 ~ 10VDC or 4 ~ 20mA" is Voltage with two options today, and I keep that: one voltage range is enough to classify the module, and all of its ranges count, milliamp ones included. The same two ranges separated by a comma give 1 today and will give 2, which is the consistent answer.

Once the whole description is read instead of just the first matching part, the same range can turn up twice, for instance once in a heading and again in a list of selectable ranges. Counting it twice would offer an option that does not exist. So I compare low value, high value and unit before adding a range, drop a leading plus sign, and store the symmetric form as its negative and positive ends. That way "-10 ~ 10VDC" and "+/-10VDC" are one range, and V and VDC count as the same unit.

For current modules I leave the number alone. They always get 2 now, because the count is only taken for Voltage, and a description reading just "4 ~ 20mA" may well belong to a module that can also be set to 0 ~ 20mA. Deriving 1 from it could take away a real choice. I can make the field a plain int that starts at 2, which removes the null state and the fallback in WpfView. A module classified as Voltage has at least one range by construction, so the count can never be zero.

Going through the examples with the new lines: "4-Ch Analog Input, 0 ~ 5VDC or 1 ~ 5VDC" yields two volt ranges, so Voltage and 2. "4-Ch 0 ~ 10VDC input for sensors" yields one, so Voltage and 1 instead of 3. "0 ~ 5VDC, 0 ~ 10VDC" yields 2 instead of 1. "4 ~ 20mA" yields one milliamp range, no volts, so Current and the starting value of 2, as before.

Nothing that is classified as Voltage today may slip back to Current. Any description with "0 ~ 10vdc" in any casing contains a low value, a tilde, a high value and the unit, so the pattern finds it, whatever stands in front. I leave the unit VDC without a required word end for this reason, so text glued to it does not matter. Matching is case-insensitive and culture-invariant, which corresponds to the ToLowerInvariant comparison it replaces.

There are limits I accept. An alternative that is not written as a range, such as "0 ~ 10VDC or 5VDC", counts as one range rather than two, since a single value is not a range. A supply voltage written as a range in the same description would be taken for an input range; I have no way to tell them apart from the text, and it is probably rare. InputMode keeps its own case-sensitive test, because it has nothing to do with ranges.

The constructor signatures and the type of the value passed to the control stay as they are, so the factory and both controls need no change. What callers do notice is a different InputType or option count for the descriptions discussed. If a stored configuration keeps the chosen option by position, a module that was offered three options and now gets one deserves a look; that still has to be checked in the control.

A test should build the editor with a device whose description is fixed and pin InputType plus the number of options handed to the control. Worth covering are the volt range without "0 ~ 10VDC", the words containing "or", comma and slash lists, the shared unit, the symmetric form, a repeated range, the mixed volt and milliamp case, and a plain milliamp description that must stay Current with two options.

@@ -1,14 +1,17 @@
 /*
  * Configuration page for analog input modules that derives its behaviour from the device
- * description held in Title. The constructor classifies the module as voltage or current, standard
- * or differential, and thermo or plain analog input, and for voltage modules counts the range
- * options. WpfView then builds the matching WPF control once, on first access, from those results
+ * description held in Title. The constructor reads the input ranges named there; they decide
+ * whether the module is voltage or current and, for voltage modules, how many range options it
+ * has. It also classifies the module as standard or differential, and thermo or plain analog
+ * input. WpfView then builds the matching WPF control once, on first access, from those results
  * and the base class's channel count.
  */
 namespace FenveZa.BririNia.Modules.Editors.WinForms
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Controls;
     using _3S.ElreVia.Core.Components;
     using _3S.ElreVia.DeviceObject;
@@ -21,6 +24,16 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Matches one input range, such as "0 ~ 10VDC", "4 to 20 mA" or "+/-10V". The unit may
+        /// only be left out in front of "or" or a slash, as in "0 ~ 5 or 0 ~ 10VDC".
+        /// </summary>
+        private static readonly Regex RangePattern = new Regex(
+            @"(?:(?<low>[+-]?[0-9]+(?:\.[0-9]+)?)\s*(?:~|to)\s*|(?<symmetric>\+/-|\u00B1)\s*)" +
+            @"(?<high>[+-]?[0-9]+(?:\.[0-9]+)?)" +
+            @"\s*(?:(?<volt>vdc|v\b)|(?<milliamp>ma\b)|(?=or\b|/))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public InputType InputType { get; private set; }
 
         public InputMode InputMode { get; private set; }
@@ -42,26 +55,18 @@
             : base(deviceObject, connector)
         {
             InitializeComponent();
-            // This test ignores case: any description containing "0 ~ 10VDC" in any casing means
-            // voltage, and everything else is treated as current.
-            this.InputType = Title.ToLowerInvariant().Contains("0 ~ 10vdc") ? InputType.Voltage : InputType.Current;
+            var ranges = FindRanges(Title);
+            // One range in volts is enough to mean voltage, even next to milliamp ranges;
+            // everything else is treated as current.
+            this.InputType = ranges.Any(range => range.Unit == InputType.Voltage) ? InputType.Voltage : InputType.Current;
             // This test is case-sensitive, so only the exact word "Differential" selects
             // differential mode.
             this.InputMode = Title.Contains("Differential") ? InputMode.Differential : InputMode.Standard;
             if (this.InputType == InputType.Voltage)
             {
-                // assume one of these strings in there to determine the number of channel options
-                foreach (var str in Title.Split(','))
-                {
-                    if (str.ToLowerInvariant().Contains("0 ~ 10vdc"))
-                    {
-                        // The count is the number of pieces left after splitting the first
-                        // matching comma-separated part on "or"; for example, "0 ~ 10vdc or 0 ~
-                        // 5vdc" gives 2.
-                        this._channelOptions = str.ToLowerInvariant().Split(new[] {"or"}, System.StringSplitOptions.None).Length;
-                        break;
-                    }
-                }
+                // Every distinct range is one option; for example, "0 ~ 10VDC or 0 ~ 5VDC"
+                // gives 2, and so does "0 ~ 10VDC or 4 ~ 20mA".
+                this._channelOptions = ranges.Count;
             }
 
             // determine what type of module this is
@@ -85,10 +90,10 @@
         }
 
         /// <summary>
-        /// Stays null for current modules, or when no part matches, and the view then falls back to
-        /// 2 options.
-        /// </summary>
-        private int? _channelOptions = null;
+        /// Number of range options per channel. Stays at 2 for current modules; for voltage
+        /// modules it is the number of ranges named in the description.
+        /// </summary>
+        private int _channelOptions = 2;
 
         /// <summary>
         /// The view used in this instance of ModuleConfigurationEditorBase
@@ -108,7 +113,7 @@
                     else
                     {
                         this._view = new AnalogInputConfigEditorControl(
-                            NumberOfChannels, this, _channelOptions ?? 2)
+                            NumberOfChannels, this, _channelOptions)
                         { Title = Title };
 
                     }
@@ -117,6 +122,63 @@
 
                 return this._view;
             }
+        }
+
+        /// <summary>
+        /// Collects the distinct input ranges named in a device description.
+        /// </summary>
+        private static List<InputRange> FindRanges(string description)
+        {
+            var ranges = new List<InputRange>();
+            foreach (var part in description.Split(','))
+            {
+                // Walk backwards, so that a range without a unit takes the one of the range that
+                // follows it in the same comma-separated part.
+                InputType? unit = null;
+                foreach (var match in RangePattern.Matches(part).Cast<Match>().Reverse())
+                {
+                    if (match.Groups["volt"].Success)
+                    {
+                        unit = InputType.Voltage;
+                    }
+                    else if (match.Groups["milliamp"].Success)
+                    {
+                        unit = InputType.Current;
+                    }
+
+                    if (unit == null)
+                    {
+                        // no unit here or further on, so this is not an input range
+                        continue;
+                    }
+
+                    // "+/-10" is the same range as "-10 ~ 10"
+                    var high = match.Groups["high"].Value.TrimStart('+');
+                    var low = match.Groups["symmetric"].Success
+                        ? "-" + high
+                        : match.Groups["low"].Value.TrimStart('+');
+
+                    // a description may name the same range more than once
+                    if (!ranges.Any(range => range.Low == low && range.High == high && range.Unit == unit.Value))
+                    {
+                        ranges.Add(new InputRange { Low = low, High = high, Unit = unit.Value });
+                    }
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// One input range as named in the device description.
+        /// </summary>
+        private sealed class InputRange
+        {
+            public string Low { get; set; }
+
+            public string High { get; set; }
+
+            public InputType Unit { get; set; }
         }
 
         protected override void Dispose(bool disposing)
